A fight's party size range and conditions decide whether a crew may enter, but the answer can be wrong and the explanation empty. A crew with more qualifying characters than the maximum party size is turned away, although a smaller party could be picked from it. And when each condition is met by enough characters, but not by the same ones, the crew is refused with no failed condition listed. Entry should depend on whether a valid party can be picked, and a refusal caused by conditions should always name those in the way.

Two methods answer two halves of one question here. TestPartyConditions says whether a crew can enter the fight, and GetFailedConditionDesc says which conditions are to blame when it cannot. They measure different things, so they can contradict each other, and the first also rejects crews it has no reason to reject. I want both to rest on one idea: can a party of the required size be picked from this crew?

The first problem is the upper bound. TestPartyConditions collects every crew member who passes TestConditions, calls that list the party, and requires its count to be no greater than MaxPartySize when that value is positive. But the list is not a party; it is everyone who could be picked for one. With MinPartySize 2 and MaxPartySize 3, three qualifying characters pass and four fail, and the comment beside the return says as much. Recruiting one more suitable character therefore closes a fight that was open before.

That reading also clashes with how the sizes are used elsewhere. The prefight screen takes MaxPartySize as its limit on characters in the fight and compares the filled slots with MinPartySize, so the player picks a party there within the limit. Quest and the quest navigation view pass a crew to TestPartyConditions before that choice is made. A maximum belongs to the choice, not to the pool it is made from.

Dropping the upper comparison altogether would be too much, though. If MinPartySize is 3 and MaxPartySize is 2, the present return can never be true, because no count is both at least 3 and at most 2. Without any look at the maximum, three qualifying characters would be let through to a fight that has room for two. So I keep the maximum as a check on the range itself: it must be unset, meaning 0 or less, or at least as large as the required size. That is what IsPartySizePossible expresses.

The required size needs one definition. Today TestPartyConditions combines the MinPartySize comparison with a separate Count > 0, while GetFailedConditionDesc uses Math.Max(MinPartySize, 1). They amount to the same threshold written twice. RequiredPartySize states it once, and both methods then read it. MinPartySize of 0 or a negative value still asks for one character, so an empty party remains unacceptable.

The second problem is the explanation. GetFailedConditionDesc counts the matches for each condition separately and lists a condition when its count falls below the threshold. Entry, however, needs the same characters to meet all conditions together. The comment there already admits that the method can return nothing while TestPartyConditions is false. The failure component fills its text from this list, so in that case the player is probably left with a general description and no hint of what to change.

Take MinPartySize 2 with conditions A and B. Character X meets only A, Y meets only B, and Z meets both. A is matched by X and Z, B by Y and Z, so each count is 2 and neither is below 2: the present code returns an empty list. Only Z passes TestConditions, so the crew is refused. Under the new lines it is still refused, but the descriptions of A and B are returned.

To choose those conditions, I look at who comes closest. GetUnmetConditions gives, for one character, the conditions it fails. The number of missing places is the required size less the characters who fail nothing. The remaining characters are candidates, sorted by how many conditions they fail, and the nearest ones are taken for the missing places. The conditions they fail are what stands between this crew and a party. Listing every condition that anyone fails would be simpler, but it would name requirements the player has little reason to work on.

A second example shows the difference. Let MinPartySize be 2, with conditions A, B and C. P meets all three, Q fails only C, and R fails A and B. Every condition has two matches, so the present result is again empty. One place is missing; Q fails one condition and R fails two, so the cut falls at one unmet condition and only C is returned. Listing everything anyone fails would give all three, although helping Q with C is the shortest way in.

Ties need care. In the first example X and Y each fail one condition, and taking only the first would name B or A depending on crew order. I would rather the text did not change when the crew is rearranged. So the sorted list only supplies a limit, the number of unmet conditions at the last place to fill, and every candidate at or below that limit counts. The result is then filtered from FightConditions, which keeps the descriptions in the order of the conditions.

I keep the present answer where it is already useful. If any condition is met by too few characters on its own, only those conditions are listed, exactly as now and still through CountMatching. The nearest-candidate search runs only when that list comes out empty. Merging both results would alter texts that are already correct and would blur the plainest message. I assume CountMatching agrees with Test on each character, which is probably so but should be confirmed in FightConditionCharacter.

Some refusals have no condition to name. With an empty condition list and a crew of one where two are needed, nobody has an unmet condition, so there are no candidates and the list stays empty. GetBlockingConditions has to return before indexing into candidates in that case. A maximum below the required size is likewise a fault of the range, and no condition is invented for it. When enough characters qualify, the missing count is zero or less and nothing is listed.

The public signatures stay as they are, so Quest, the navigation view and the failure component need no change. What they receive does differ: a crew with surplus qualifying characters now gets true, and a crew refused over a combination of conditions now gets descriptions. TestConditions keeps its meaning for single characters. The new members are private and computed from existing values, so they store nothing. The comments on the sizes and both methods have to describe the new meaning, since the present ones document the old behaviour.

Tests should pin the range first: with sizes 2 and 3, one qualifying character fails while two, three and four pass; with 3 and 2 nobody passes; with 0 and 0 one passes and none fails. For the explanation, both examples above belong in tests, the first with the crew in several orders to hold the tie rule. A condition short on its own must still be listed alone, and a crew that passes must get an empty list. The empty condition list with too small a crew guards the early return.

@@ -2,10 +2,12 @@
  * Describes the entry rules of a fight: localization keys for its text, a party size range, and
  * lists of condition and rule ids. The id lists come from Thrift through Read, and FightConditions
  * and FightRules turn them into objects through PartialHelper on first access and keep them.
- * TestConditions checks one character against every condition, TestPartyConditions filters a crew
- * with it and checks the count against the size range, and GetFailedConditionDesc lists for
- * display the conditions too few crew members meet. Write sends the sizes always and strings and
- * lists only when non-null.
+ * TestConditions checks one character against every condition. TestPartyConditions asks whether a
+ * party within the size range can be picked from the crew members who pass, so having more of them
+ * than MaxPartySize is no obstacle. GetFailedConditionDesc lists for display the conditions that
+ * keep such a party from forming: those too few crew members meet or, when each is met often
+ * enough but not by the same characters, those the nearest candidates still fail. Write sends the
+ * sizes always and strings and lists only when non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
       }
     }
 
+    /// <summary>
+    /// The fewest characters a party needs; every one of them must meet all the conditions. Values
+    /// below 1 still ask for one character (see RequiredPartySize).
+    /// </summary>
     public int MinPartySize
     {
       get
@@ -90,6 +96,10 @@
       }
     }
 
+    /// <summary>
+    /// The most characters that may be taken into the fight; 0 or less sets no limit. It bounds the
+    /// party that is picked, not the number of crew members who could be picked for it.
+    /// </summary>
     public int MaxPartySize
     {
       get
@@ -167,6 +177,30 @@
     }
 
     /// <summary>
+    /// The party size the crew is measured against: MinPartySize, but never less than one, since an
+    /// empty party cannot fight.
+    /// </summary>
+    private int RequiredPartySize
+    {
+      get
+      {
+        return Math.Max(MinPartySize, 1);
+      }
+    }
+
+    /// <summary>
+    /// False when MaxPartySize is set below RequiredPartySize; no party fits such a range, whoever
+    /// is in the crew.
+    /// </summary>
+    private bool IsPartySizePossible
+    {
+      get
+      {
+        return MaxPartySize <= 0 || RequiredPartySize <= MaxPartySize;
+      }
+    }
+
+    /// <summary>
     /// True when the character meets every condition, so it may be taken into the fight.
     /// </summary>
     public bool TestConditions(Character character)
@@ -177,22 +211,39 @@
     }
 
     /// <summary>
-    /// True when enough characters of the crew meet the conditions to make a party (MinPartySize to MaxPartySize;
-    /// a MaxPartySize of 0 sets no upper bound).
+    /// The conditions the character does not meet, in the order of FightConditions; empty exactly
+    /// when TestConditions is true for the character.
+    /// </summary>
+    private List<FightConditionCharacter> GetUnmetConditions(Character character)
+    {
+      if (FightConditions == null)
+      {
+        return new List<FightConditionCharacter>();
+      }
+      return FightConditions.Where(c => !c.Test(character)).ToList();
+    }
+
+    /// <summary>
+    /// True when a party can be picked from the crew: at least RequiredPartySize characters meet
+    /// the conditions, and MaxPartySize leaves room for that many. Characters who qualify beyond
+    /// MaxPartySize do no harm; they simply stay out of the party.
     /// </summary>
     public bool TestPartyConditions(IEnumerable<Character> crew)
     {
-      // The party is only the crew members that pass every condition; the others are left out of
-      // the count.
-      List<Character> party = crew.Where(TestConditions).ToList();
-      // Example: MinPartySize 2, MaxPartySize 3 and four qualifying characters fail on the upper
-      // bound; with MaxPartySize 0 the same four pass. The final Count > 0 rejects an empty party
-      // even when MinPartySize is 0 or negative.
-      return party.Count >= MinPartySize && (MaxPartySize <= 0 || party.Count <= MaxPartySize) && party.Count > 0;
-    }
-
-    /// <summary>
-    /// The localized descriptions of the conditions too few characters of the crew meet.
+      // Only crew members that pass every condition can be picked for the party.
+      int qualifying = crew.Count(c => TestConditions(c));
+      // Example: with MinPartySize 2 and MaxPartySize 3 one qualifying character is too few, while
+      // two, three and four all pass, since two or three of the four can be picked. With
+      // MinPartySize 3 and MaxPartySize 2 no crew passes. An empty party is never enough, even when
+      // MinPartySize is 0 or negative, because RequiredPartySize is at least one.
+      return IsPartySizePossible && qualifying >= RequiredPartySize;
+    }
+
+    /// <summary>
+    /// The localized descriptions of the conditions that keep the crew from forming a party, in the
+    /// order of FightConditions. Empty when enough characters qualify, and also when no condition
+    /// is to blame: a crew too small for rules without conditions, or a MaxPartySize below the
+    /// required size.
     /// </summary>
     public IEnumerable<string> GetFailedConditionDesc(IEnumerable<Character> crew)
     {
@@ -203,13 +254,55 @@
       {
         return Enumerable.Empty<string>();
       }
-      // Each condition is counted on its own against a threshold of at least one: with
-      // MinPartySize 0 or 1 a condition is listed only when no character matches it, with
-      // MinPartySize 3 when fewer than three do. Since conditions are not combined as in
-      // TestPartyConditions, this can return nothing while TestPartyConditions is false. The
-      // trailing ToList looks up every description at once rather than on enumeration.
-      return FightConditions.Where(c => c.CountMatching(characters) < Math.Max(MinPartySize, 1))
-        .Select(c => Lorrorio.Localization.Localization.GetString(c.DescLocKey)).ToList();
+      // A condition that too few characters meet on its own is the plainest answer, so when there
+      // are any of those, only they are listed.
+      List<FightConditionCharacter> failed = GetShortConditions(characters);
+      if (failed.Count == 0)
+      {
+        // Each condition is met often enough, but perhaps not by the same characters.
+        failed = GetBlockingConditions(characters);
+      }
+      // The trailing ToList looks up every description at once rather than on enumeration.
+      return failed.Select(c => Lorrorio.Localization.Localization.GetString(c.DescLocKey)).ToList();
+    }
+
+    /// <summary>
+    /// The conditions that fewer than RequiredPartySize characters meet, each counted on its own:
+    /// with MinPartySize 0 or 1 a condition is returned only when no character matches it, with
+    /// MinPartySize 3 when fewer than three do.
+    /// </summary>
+    private List<FightConditionCharacter> GetShortConditions(List<Character> characters)
+    {
+      return FightConditions.Where(c => c.CountMatching(characters) < RequiredPartySize).ToList();
+    }
+
+    /// <summary>
+    /// The conditions that keep a party from forming although each of them alone is met by enough
+    /// characters. The missing places go to the characters closest to qualifying, those with the
+    /// fewest unmet conditions, and the conditions these still fail are returned. Empty when enough
+    /// characters qualify already.
+    /// </summary>
+    private List<FightConditionCharacter> GetBlockingConditions(List<Character> characters)
+    {
+      List<List<FightConditionCharacter>> unmetByCharacter = characters.Select(c => GetUnmetConditions(c)).ToList();
+      // Characters with nothing unmet fill their places already; the others are the candidates for
+      // the places that are left.
+      int missing = RequiredPartySize - unmetByCharacter.Count(u => u.Count == 0);
+      List<List<FightConditionCharacter>> candidates = unmetByCharacter.Where(u => u.Count > 0)
+        .OrderBy(u => u.Count).ToList();
+      // Without candidates the crew is just too small, which happens when the condition list is
+      // empty; there is no condition to name then.
+      if (missing <= 0 || candidates.Count == 0)
+      {
+        return new List<FightConditionCharacter>();
+      }
+      // The candidate in the last missing place sets the limit, and everyone who is as close counts
+      // too, so the result does not depend on the order of the crew. Example: MinPartySize 2, one
+      // character meets A and B, one only A and one only B; both of the latter are one condition
+      // short, so A and B are both returned.
+      int limit = candidates[Math.Min(missing, candidates.Count) - 1].Count;
+      List<List<FightConditionCharacter>> nearest = candidates.Where(u => u.Count <= limit).ToList();
+      return FightConditions.Where(c => nearest.Any(u => u.Contains(c))).ToList();
     }
 
     /// <summary>
